Switching between perspective and orthogonal projection repeats the same bookkeeping in both menu handlers: set the flag, set both menu checks by hand, rebuild the projection. Any new way of changing the mode would have to repeat it. The mode, checks and projection should stay in step automatically.

Today both projection handlers do three things in a fixed pattern. They set PerspectiveMenuItem.Checked and OrthogonalMenuItem.Checked to opposite values, assign the Perspective flag, and call InitializeOpenGl so the projection is rebuilt at once. The Perspective property itself is a plain wrapper around _Perspective. That means the flag can change without the checks or the projection following, unless every caller remembers the other three lines. The only thing that really differs between the two handlers is the boolean.

I want assigning Perspective to be enough. Its setter will store the value, set PerspectiveMenuItem.Checked to the value and OrthogonalMenuItem.Checked to its negation, and then call InitializeOpenGl. Each handler shrinks to a single assignment. I considered a shared helper that takes the mode instead. But the property is already the one entry point both handlers use, so putting the side effects there means nothing can set the mode and skip them. I am leaving the transform-order flag alone. Its handlers only set the flag and flip checks, and the next frame picks up the new order without any OpenGL setup, so there is less to keep in sync there.

Order matters inside the setter. InitializeOpenGl reads Perspective to choose between gl.Perspective and gl.Ortho, so the field has to be written before the rebuild. The setter does that. There is no recursion, because InitializeOpenGl only reads the property. At construction the field initializer sets _Perspective to true without going through the setter, and the constructor still calls InitializeOpenGl itself. The designer's checked items probably already match that default, so startup behaves as before. The comment about the checks and the immediate rebuild moves into the setter, where it stays true.

For example, choosing Orthogonal today gives Perspective false, PerspectiveMenuItem unchecked, OrthogonalMenuItem checked, and a projection built with Ortho(-3, 3, -3, 3, 2, 10). After the change the result is the same. Choosing Perspective again gives the reverse checks and the 45-degree perspective, and re-selecting the current mode still rebuilds the projection as it does now. A test should run each handler on a constructed form and assert that the flag and both check states agree after every switch.

@@ -125,7 +125,15 @@
         private bool Perspective
         {
             get { return _Perspective; }
-            set { _Perspective = value; }
+            set
+            {
+                // The two menu checks follow the flag, and the projection is rebuilt at once
+                // rather than on the next resize.
+                _Perspective = value;
+                PerspectiveMenuItem.Checked = value;
+                OrthogonalMenuItem.Checked = !value;
+                InitializeOpenGl();
+            }
         }
 
         private void OpenGlDraw(object sender, PaintEventArgs args)
@@ -238,20 +246,12 @@
 
         private void OnProjectionToPerspective(object sender, EventArgs e)
         {
-            // The two checks are kept exclusive by hand, and the projection is rebuilt at once
-            // rather than on the next resize.
-            PerspectiveMenuItem.Checked = true;
-            OrthogonalMenuItem.Checked = false;
             Perspective = true;
-            InitializeOpenGl();
         }
 
         private void OnProjectionToOrthogonal(object sender, EventArgs e)
         {
-            PerspectiveMenuItem.Checked = false;
-            OrthogonalMenuItem.Checked = true;
             Perspective = false;
-            InitializeOpenGl();
         }
 
         private void OnRotationThanTranslation(object sender, EventArgs e)
